Merely displaying or refreshing the Abnehmer offers of a recycling article writes to the database. If the stored offer is missing from the current offers, the stored Abnehmer and Gebinde are silently replaced by the cheapest offer, or emptied when there are none, and the user's decision is lost.

Loading must leave an existing stored choice alone and not save it again. The cheapest offer should then appear only as an unchecked proposal that the user can confirm through the context menu, and views need a way to recognise it. Articles without a stored Abnehmer still get the cheapest offer saved.

The trouble starts in the setter of GewählterArtikel, which does two jobs at once. It changes which offer is shown, moving the check image and raising the notifications, and it writes the ids into Art and calls UpdateObject and SaveChanges. That suits a user picking an offer. The end of InitArtikelauswahl goes through the same setter, though, and that method runs every time Preisauswahl is read.

Two unwanted effects follow. When the stored offer is found, it is assigned on the first load, the backing field is still null, the comparison sees a change, and Art is saved with the choice it was just matched by. That is a pointless write per article. The second effect is worse: when no stored match is found, the else branch assigns tief, and the setter stores its ids over whatever Art held before.

Take an article that stores Abnehmer 12 with Gebinde 3, while the only current offers are Abnehmer 15 with Gebinde 0 at 45 and Abnehmer 18 with Gebinde 2 at 50. Under the present lines first is null and tief is the offer at 45, so Art ends up with 15 and a null Gebinde, saved at once. If the offer of 12 returns later at 48, nothing remembers it, because the stored choice now points at 15.

With no offers at all for the raw material it goes further. If an offer was shown before, tief is null, the setter sees a change from the old offer to null, and both stored ids become null. A gap in the price data, perhaps only a temporary one, thus erases a decision somebody made. Reading a property should not be able to do that.

I want to separate showing an offer from choosing one. The public setter keeps its meaning, choose and save, because the parent list assigns GewählterArtikel directly when a user picks an offer and has to keep working. Beside it I put a private path, ZeigeAuswahl, which moves the field and the check image and raises the notifications without touching Art. Both share ÜbernehmeAuswahl and MeldeAuswahl, so the two cannot drift apart in what they display.

The simplest alternative would be to make Preisauswahl a pure read that never touches the selection. I decide against it because the parent list reads Preisauswahl and also works with GewählterArtikel, and some view probably relies on the list having filled the selection. Keeping the refresh but taking the write out of it is the smaller change in behaviour. Another option is to show nothing when the stored offer is missing, but then the article row loses its price and the list would be handling a null GewählterArtikel in more cases than today.

So the end of InitArtikelauswahl becomes a decision with three outcomes, moved into AktualisiereAuswahl. A stored match is shown without saving. A stored Abnehmer without a match leads to the cheapest offer being shown as a proposal. An article whose art_id_abnehmer is null still gets the cheapest offer through the setter, which saves it as before. That last case stays deliberately, since there is no decision to protect and other code may expect the ids to be filled.

For the example above, the new lines show the offer at 45 with AuswahlOffen true, while Art keeps 12 and 3. When the offer of 12 comes back at 48, it is the stored match again, AuswahlOffen drops to false, and because 45 is below 48 the other offer appears as TiefsterArtikel. The user sees exactly the comparison that the present code throws away.

A proposal must look different from a stored choice, and it must be possible to accept it. The context menu offers its select entry only when CheckImage is empty, so I leave the proposal without the check image. That gives both at once: the missing check signals that nothing is stored, and the entry becomes available without a change to the condition. Only the comment there needs rewording, since it speaks of the chosen offer carrying the image. AuswahlOffen is public so a view can bind to it; binding it is a separate step outside this class.

Accepting the proposal exposes a subtle trap. The user then assigns the very object that is already in the backing field, and a plain inequality check would swallow it without saving anything. The setter therefore also proceeds when AuswahlOffen is true. It first clears that state and sets the check image, then stores the ids, so accepting the offer of 15 writes 15 and a null Gebinde, just as choosing it from elsewhere would. Assigning the same offer again afterwards does nothing, as today.

ZeigeAuswahl compares both the offer and the open state before doing anything. Comparing only the offer would miss a case where the same object moves from proposal to stored choice, for instance because Art was changed elsewhere in the meantime, and the check image would stay wrong. It also matters when there are no offers: the field can be null before and after, yet the article goes from nothing loaded to a stored choice with no matching offer, and AuswahlOffen should say so. A repeated refresh with the same outcome raises no selection notifications.

TiefsterArtikel keeps its rules. With a stored match it is set only when strictly cheaper, so 50 against 45 keeps it and 50 against 50 clears it. In the other two outcomes it is null, as in the present else branch. I do not want the proposal to appear there as well, because the parent list enables an entry from TiefsterAbnehmer, and an offer should not be presented as the alternative to itself.

One side effect needs checking before this goes in. SaveChanges inside the setter may today also persist other pending modifications of Art, for example a changed raw material if some caller updates that field and then refreshes the article without saving itself. Such a caller would have been relying on an accident, and it probably saves on its own, but it has to be looked at. A changed raw material also now keeps the old stored ids until the user accepts a proposal, which is what protecting the choice means.

Tests should pin down the ids in Art after a refresh in each outcome: 12 and 3 remain when their offer is missing, they remain when there are no offers at all, and a null Abnehmer is filled with the cheapest offer. A stored match should cause no save. Further checks are that a proposal has an empty CheckImage and AuswahlOffen true, that assigning the same object to GewählterArtikel then stores its ids and sets the image, and that the original offer is picked up again once it returns.

@@ -2,7 +2,9 @@
  * Shows a recycling article together with the Abnehmer offers for its raw material and the offer
  * chosen for it. InitArtikelauswahl reads the offers from Utils.AbnehmerArtikelPreise, sorts them
  * by price and sets GewählterArtikel to the offer matching the stored Abnehmer and Gebinde, and
- * TiefsterArtikel to a cheaper offer when one exists. Setting GewählterArtikel writes the choice
+ * TiefsterArtikel to a cheaper offer when one exists. When the stored offer is missing, the
+ * cheapest one is only proposed (AuswahlOffen) and Art keeps the stored choice until the user
+ * selects an offer. Setting GewählterArtikel writes the choice
  * into Art and saves it; the context menu reaches it through SelectAbnehmer, which also informs
  * the parent RecArtikelList.
  */
@@ -58,7 +60,8 @@
         {
             List<ContextMenuItem> cmi = new List<ContextMenuItem>();
             // The select entry appears only for offers that are not already checked, since the
-            // chosen offer carries the check image.
+            // stored choice carries the check image. A proposed offer is not checked and can
+            // therefore be confirmed here.
             if (string.IsNullOrEmpty(ph?.CheckImage))
             {
                 cmi.Add(new ContextMenuItem { Text = "Abnehmer auswählen", Action = Constants.ContextMenuActions.Art_AbnehmerAuswählen, IconPath = "/MELVELIX;component/images/check.ico" });
@@ -93,24 +96,19 @@
             get => _gewählterArtikel;
             set
             {
-                // Moves the check image from the old offer to the new one.
-                if (_gewählterArtikel != value)
-                {
-                    if (_gewählterArtikel != null) _gewählterArtikel.CheckImage = "";
-                    _gewählterArtikel = value;
-                    if (_gewählterArtikel != null) _gewählterArtikel.CheckImage = "..\\images\\check.ico";
-
-                    // Art is saved on each real change, including changes made while
-                    // InitArtikelauswahl rebuilds the list; a Gebinde id of 0, or no selection, is
-                    // stored as null.
+                // Confirming the proposed offer assigns the object already shown, but Art still
+                // holds another choice then, so it counts as a change too.
+                if (_gewählterArtikel != value || AuswahlOffen)
+                {
+                    ÜbernehmeAuswahl(value, false);
+
+                    // Art is saved on each real choice; offers that are only shown go through
+                    // ZeigeAuswahl instead. A Gebinde id of 0, or no selection, is stored as null.
                     Art.art_id_abnehmer = GewählterArtikel?.ArtikelId;
                     Art.art_id_gebinde = GewählterArtikel?.GebindeId == 0 ? (int?)null : GewählterArtikel?.GebindeId;
                     DBService.BDE.UpdateObject(Art);
                     DBService.BDE.SaveChanges();
-                    OnPropertyChanged(() => Abnehmer);
-                    OnPropertyChanged(() => Gebinde);
-                    OnPropertyChanged(() => ActPreis);
-                    OnPropertyChanged(() => GültigAb);
+                    MeldeAuswahl();
                 }
             }
         }
@@ -133,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// True while Art stores a choice that is missing from the current offers. GewählterArtikel
+        /// is then only a proposal, or null when there are no offers.
+        /// </summary>
+        public bool AuswahlOffen { get; private set; }
+
         public string Abnehmer => GewählterArtikel?.Abnehmer;
         public string Gebinde => GewählterArtikel?.Gebinde;
         public double? ActPreis => GewählterArtikel?.ActPreis;
@@ -144,7 +148,7 @@
         public DateTime? TiefstesGültigAb => TiefsterArtikel?.Bewertungsdatum;
 
         /// <summary>
-        /// Discards the rebuilt list and keeps only its effect on GewählterArtikel and
+        /// Discards the rebuilt list and keeps only its effect on GewählterArtikel, AuswahlOffen and
         /// TiefsterArtikel.
         /// </summary>
         public void UpdatePreisauswahl()
@@ -153,8 +157,9 @@
         }
 
         /// <summary>
-        /// Each read rebuilds the list and may reassign GewählterArtikel, which saves Art when the
-        /// choice changes.
+        /// Each read rebuilds the list and may change the offer shown in GewählterArtikel. A stored
+        /// choice is never overwritten; Art is saved only when it holds no Abnehmer yet and the
+        /// cheapest offer becomes the choice.
         /// </summary>
         public List<PreisHelper> Preisauswahl => InitArtikelauswahl();
 
@@ -206,22 +211,63 @@
                 // OrderBy places offers with a null price first.
                 lph = lph.OrderBy(o => o.ActPreis).ToList();
             }
-            // With a stored choice, TiefsterArtikel is kept only when strictly cheaper; e.g.
-            // chosen 50 and lowest 45 keeps it, while 50 against 50 clears it.
-            if (first != null)
-            {
-                GewählterArtikel = first;
-                TiefsterArtikel = (tief?.ActPreis < first.ActPreis && tief?.ActPreis != null) ? tief : null;
-            }
+            AktualisiereAuswahl(first, tief);
+
+            return lph;
+        }
+
+        /// <summary>
+        /// Decides which offer is shown after the list was rebuilt. gespeichert is the offer
+        /// matching the ids in Art, tief the cheapest one; either can be null.
+        /// </summary>
+        private void AktualisiereAuswahl(PreisHelper gespeichert, PreisHelper tief)
+        {
+            if (gespeichert != null)
+            {
+                // Art already holds this choice, so it is shown without being saved again.
+                ZeigeAuswahl(gespeichert, false);
+                // TiefsterArtikel is kept only when strictly cheaper; e.g. chosen 50 and lowest 45
+                // keeps it, while 50 against 50 clears it.
+                TiefsterArtikel = (tief?.ActPreis < gespeichert.ActPreis && tief?.ActPreis != null) ? tief : null;
+                return;
+            }
+
+            // A stored Abnehmer without a matching offer stays in Art and the cheapest offer is
+            // only proposed. Without a stored Abnehmer the cheapest offer becomes the choice.
+            if (Art.art_id_abnehmer != null)
+                ZeigeAuswahl(tief, true);
             else
-            {
-                // Without a stored match the cheapest offer becomes the choice and is saved into
-                // Art, and no cheaper alternative is shown; with no offers both become null.
                 GewählterArtikel = tief;
-                TiefsterArtikel = null;
-            }
-
-            return lph;
+            TiefsterArtikel = null;
+        }
+
+        /// <summary>
+        /// Shows an offer without writing it into Art; offen marks it as a mere proposal.
+        /// </summary>
+        private void ZeigeAuswahl(PreisHelper auswahl, bool offen)
+        {
+            if (_gewählterArtikel == auswahl && AuswahlOffen == offen) return;
+
+            ÜbernehmeAuswahl(auswahl, offen);
+            MeldeAuswahl();
+        }
+
+        private void ÜbernehmeAuswahl(PreisHelper auswahl, bool offen)
+        {
+            // Moves the check image from the old offer to the new one; a proposal gets none.
+            if (_gewählterArtikel != null) _gewählterArtikel.CheckImage = "";
+            _gewählterArtikel = auswahl;
+            AuswahlOffen = offen;
+            if (_gewählterArtikel != null && !offen) _gewählterArtikel.CheckImage = "..\\images\\check.ico";
+        }
+
+        private void MeldeAuswahl()
+        {
+            OnPropertyChanged(() => AuswahlOffen);
+            OnPropertyChanged(() => Abnehmer);
+            OnPropertyChanged(() => Gebinde);
+            OnPropertyChanged(() => ActPreis);
+            OnPropertyChanged(() => GültigAb);
         }
     }
 }
